Opening the mailbox clears the unseen badge, but nothing in the panel tells the player which messages that number referred to. Every row looks the same, so someone who saw a badge of 2 has to compare dates to find the two new messages. Messages that were unseen when the panel opens should stand out from the rest. They should still stand out when the panel rebuilds itself after a delete, and look ordinary the next time the mailbox is opened. It should be possible to switch this off in the inspector. Message order, texts and the badge stay as they are.

The panel already has what it needs to say which messages are new, but it drops that information. Showing the panel resets the unseen count and updates the badge, as the header comment says, and each row receives only `mail.text` and a formatted date. The count goes to the badge and never reaches the rows, so the player loses the number at the moment it would help.

Take five messages dated 1 to 5 March and an unseen count of 2. Today the row code writes five texts and five dates in the template's own style, and the count then resets. The rows for 4 and 5 March look exactly like the one for 1 March. What I want is those two in bold and the other three untouched.

`Mail` is only used here through its text, its date and its animator, so I have no per-message seen flag to read. Adding one would belong to `Mail` and would probably touch what gets saved, which is too much for a visual hint. The count and the dates are enough: if N messages are unseen, they are the N with the latest `dateTime`. That assumes the date is the arrival time, which is probably so but is worth checking where mail is created.

I don't want to take the first or last N entries of the list instead. That would tie the panel to the end at which `Mailbox` happens to insert, and nothing in the row code says which end that is. Sorting by date answers the question directly. The sort has to work on a copy, though, because `messages` is `Mailbox`'s own list, and reordering it would change both the row order and what is saved.

Timing matters. The unseen count is reset as part of showing the panel, so the new messages have to be picked out before that. I do it as the first step of building the panel. The result lives in a field, not a local, so the row code finds it whenever the setup callback runs, and so it can outlast a rebuild.

The rebuild is the less obvious half. A delete requests a refresh, and the refresh callback closes the panel and calls `Show(false)`. By then the unseen count is already 0. If the marks were worked out from the count alone, deleting one message would wipe the bold from every other new one while the player is still reading. The marks must survive a refresh and yet disappear on a fresh opening.

`needAnimation` can't tell those two apart reliably. The refresh passes false, but another caller may also open the panel without animation, and that should count as an opening. So I split the method. The public `Show(bool)` keeps its signature, clears the old marks and goes on to a private `ShowMessages`, which holds the existing body. The refresh callback calls `ShowMessages(false)` directly and so skips the clearing. External callers need no change.

Continuing the example, the player deletes the 5 March message. Its entry leaves the set together with the list entry, the refresh runs with a count of 0, nothing is added, and 4 March is still in the set, so it is drawn bold again. The player then closes the mailbox and opens it later with no new mail. `Show` empties the set, the count is still 0, and all four rows are plain.

Mail can also arrive while the panel is open. Suppose one message dated 6 March comes in and raises the count to 1 before a refresh. The rebuild adds the single newest message to the set, next to 4 March, which is already there, and both are drawn bold. That seems right, since both are new to this visit. A `HashSet<Mail>` suits this because adding the same message twice does no harm.

The count may be larger than the list, for instance if old messages are dropped elsewhere while the count keeps growing. The loop is therefore bounded by both values: with a count of 7 and three messages, all three are marked and no index runs past the end. One limit I accept is equal timestamps. If a seen and an unseen message share the very same `dateTime` at the cut, either may be chosen, because the count alone can't separate them. The number of marks still comes out right in that case.

For the look I use bold on both the message and the date. A separate "new" icon would need a child object in the row template, and looking up one that the prefab lacks would fail. Bold needs nothing but the two text components already fetched there. I add it to the existing style instead of overwriting it, so an italic template stays italic: for the TextMeshPro label that is an or with `FontStyles.Bold`, and for the legacy `Text` it means choosing between `Bold` and `BoldAndItalic`. Every row is instantiated from the template, which is never marked itself, so the style can't leak from one row to the next.

Bold glyphs are a little wider, so a long message could wrap onto another line. I can't rule that out from the code, and it should be looked at once in the editor with a long text. That is also one reason for an inspector switch. With it off, nothing is ever collected, the set stays empty and the rows are drawn as they are today. It defaults to on, since the feature is pointless if every scene has to enable it by hand. Existing scene objects that have no stored value for it should pick up that default as well.

The delete handler needs just one extra step, removing the message from the set. Leaving it there would draw nothing wrong, as no row would ask for it, but the panel would hold on to a deleted message until the next opening. The index used for the move-up animation is read before that and doesn't depend on the set. The header comment says the refresh callback calls `Show(false)`, which will no longer hold, so it has to be corrected too.

A play mode check should pin down a handful of cases. With five dated messages in a shuffled list and a count of 2, exactly the two latest rows are bold and the row order matches the list. After a delete and its refresh, the remaining new row is still bold. After a second `Show`, no row is. A count above the list size marks every row without an exception, and with the switch off no row changes style. The badge should read empty after opening in all of them.

@@ -3,8 +3,9 @@
  * template row for each message in Mailbox's list and wires each row's delete button. A delete
  * removes the message from that shared list, plays a hide animation on its row, starts move-up
  * animations on the rows below after a delay, requests a panel refresh and saves. The second
- * callback, when invoked, closes the panel and calls Show(false) to rebuild it. Showing the panel
- * also resets the unseen count and updates the badge text.
+ * callback, when invoked, closes the panel and calls ShowMessages(false) to rebuild it. Showing
+ * the panel also resets the unseen count and updates the badge text. Messages that were unseen
+ * when the panel was opened get bold rows, which stay bold through rebuilds until the next Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,40 @@
     private GameObject scrollRectContent;
 
     /// <summary>
+    /// When off, rows of unseen messages look the same as all the others.
+    /// </summary>
+    [SerializeField]
+    private bool markNewMessages = true;
+    /// <summary>
+    /// Messages to mark as new during the current opening. Kept outside the setup callback because
+    /// the unseen count is already zero when the panel is rebuilt after a delete.
+    /// </summary>
+    private readonly HashSet<Mail> newMessages = new HashSet<Mail>();
+
+    /// <summary>
     /// These must match bool parameter names in the row Animator.
     /// </summary>
     private string hideAnimationName = "Hide";
     private string moveUpAnimationName = "Move up";
 
+    /// <summary>
+    /// Opens the panel afresh. Marks from the previous opening are dropped, so a message is marked
+    /// as new only during the first opening that shows it.
+    /// </summary>
     public void Show(bool needAnimation)
     {
+        newMessages.Clear();
+        ShowMessages(needAnimation);
+    }
+
+    /// <summary>
+    /// Builds the panel for both opening and refreshing, keeping the marks collected so far.
+    /// </summary>
+    private void ShowMessages(bool needAnimation)
+    {
+        // Has to run before the unseen count is reset at the end of this method.
+        CollectNewMessages();
+
         // This is Mailbox's own list, so the Remove in the delete handler changes it before Save
         // is called.
         List<Mail> messages = Singleton<Mailbox>.Instance.messages;
@@ -65,8 +93,18 @@
                     mail.SetAnimator(instanceMessagePrefab.GetComponent<Animator>());
 
                     // message contents
-                    instanceMessagePrefab.transform.Find("Message").GetComponent<TextMeshProUGUI>().text = mail.text;
-                    instanceMessagePrefab.transform.Find("Date").GetComponent<Text>().text = mail.dateTime.ToShortDateString() + " " + mail.dateTime.ToLongTimeString();
+                    TextMeshProUGUI messageText = instanceMessagePrefab.transform.Find("Message").GetComponent<TextMeshProUGUI>();
+                    messageText.text = mail.text;
+
+                    Text dateText = instanceMessagePrefab.transform.Find("Date").GetComponent<Text>();
+                    dateText.text = mail.dateTime.ToShortDateString() + " " + mail.dateTime.ToLongTimeString();
+
+                    // make messages that were unseen until now stand out
+                    if (newMessages.Contains(mail))
+                    {
+                        MarkAsNew(messageText, dateText);
+                    }
+
                     instanceMessagePrefab.transform.Find("Delete").GetComponent<Button>().onClick.AddListener(delegate
                     {
                         if (firstTimeShowingPanel)
@@ -79,6 +117,7 @@
                             int messageCounter = messages.IndexOf(mail);
 
                             messages.Remove(mail);
+                            newMessages.Remove(mail);
 
                             StartHideAnimation(mail);
                             StartCoroutine(MoveUpMessages(messages, 0.5f, messageCounter));
@@ -100,7 +139,8 @@
             delegate (GameObject panel)
             {
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Mailbox);
-                Show(false);
+                // Not Show, which would drop the marks while the player is still reading.
+                ShowMessages(false);
             },
             null, null, null, false, false);
 
@@ -115,6 +155,41 @@
         numberOfUnseenMessagesText.text = Singleton<Mailbox>.Instance.numberOfUnseenMessages > 0
             ? Singleton<Mailbox>.Instance.numberOfUnseenMessages.ToString()
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds the unseen messages to newMessages. Only their number is known, so the ones with the
+    /// latest dates are taken.
+    /// </summary>
+    private void CollectNewMessages()
+    {
+        if (!markNewMessages)
+        {
+            return;
+        }
+
+        Mailbox mailbox = Singleton<Mailbox>.Instance;
+
+        // Sort a copy, because the order of Mailbox's own list decides the row order.
+        List<Mail> newestFirst = new List<Mail>(mailbox.messages);
+        newestFirst.Sort((first, second) => second.dateTime.CompareTo(first.dateTime));
+
+        // The unseen count may be larger than the number of messages left in the list.
+        for (int i = 0; i < mailbox.numberOfUnseenMessages && i < newestFirst.Count; i++)
+        {
+            newMessages.Add(newestFirst[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds bold to both labels of a row and keeps an italic style set in the template.
+    /// </summary>
+    private void MarkAsNew(TextMeshProUGUI messageText, Text dateText)
+    {
+        messageText.fontStyle |= FontStyles.Bold;
+
+        bool isDateItalic = dateText.fontStyle == FontStyle.Italic || dateText.fontStyle == FontStyle.BoldAndItalic;
+        dateText.fontStyle = isDateItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
     }
 
     private void StartHideAnimation(Mail mail)
